A booking can carry a prepaid amount with an expiry date, but nothing on it says what those values add up to. The comments say the amount counts only when paid and may lapse, yet an unpaid booking past its expiry date still looks active and takes up shift capacity. A booking should be able to tell, for a given moment, where its prepayment stands, how long is left to pay, how much money counts, and whether it still holds its place. The last question must also work in database queries. Stored data and the active flag stay as they are.

The booking already has the three facts needed to judge a prepayment: PrepaidAmount, PrepaidAmountExpireDate and IsPrepaidAmountPaid. What it lacks is the rule that joins them. The summary on PrepaidAmount says the amount counts only when the paid flag is true and that after the expiry date it may lapse, but that is prose. Any code that wants the answer has to compare the three properties itself, and every such place can choose a slightly different boundary.

The gap matters most for capacity. The summary on IsActive says a booking counts against a shift's capacity while active, and the property defaults to true. Nothing in these lines connects that flag to the expiry date. A booking that asked for money, never received it and ran past its deadline therefore keeps IsActive at true until some other code turns it off. Whether a background job does that today still has to be checked, but even if one does, there is an interval in which the flag and the deadline disagree.

Take a booking with PrepaidAmount 500000, IsPrepaidAmountPaid false, IsActive true and an expiry of 10 March at 12:00, looked at on the same day at 12:05. Under the present lines the only direct answer is IsActive, which is true, so the slot looks taken. Under the new lines GetPrepaymentState returns Lapsed, HoldsPlace returns false, GetPrepaymentTimeLeft returns null and GetCountedPrepaidAmount returns 0. IsActive itself still reads true.

The same booking at 11:45 gives Awaiting, fifteen minutes left, and HoldsPlace true. At exactly 12:00 it is still Awaiting, with a time left of zero. I read the existing word "after" literally, so the comparison is a strict greater-than and the deadline moment itself is still in time. If the flag is set to paid, the state is Paid at any moment, the counted amount becomes 500000 and the booking keeps its place however late it is looked at.

Two less obvious inputs need a decision. PrepaidAmount is a plain long, so a booking that never asked for money has 0 there, and an expiry date left on such a row should not make it lapse. I therefore test the amount first and return NotRequired for anything that is not positive. The expiry date is nullable, and a missing one means there is no deadline to pass. The lifted comparison of now with null is false in C#, so that case falls to Awaiting without a special branch, and the time left comes out as null because subtracting from a null date gives null.

That makes null from GetPrepaymentTimeLeft carry two meanings: nothing is awaited, or there is no limit. I think that is acceptable as long as the summary says so, because a caller who needs to tell them apart has the state at hand. Returning TimeSpan.MaxValue for an open deadline would be worse, since it would sooner or later be formatted and shown to somebody.

I considered letting a lapse switch IsActive off, or folding the rule into the getter of IsActive. Both are wrong here. IsActive is an ordinary stored property, and giving its getter a hidden dependence on the clock would change what existing readers receive and could write a surprising value back on save. Keeping the flag untouched and offering a separate question means nobody who reads IsActive now gets a different answer. The summary on the flag should say that a lapse does not clear it, because otherwise the present sentence invites readers to treat it as the whole story.

I also prefer methods to computed properties. This class is an entity, and services elsewhere build it with object initialisers and load it through the context. A method is never picked up as a column, and it does not appear in serialised output the way a public getter might. No mapping or migration follows from this work, which is what I want for something derived entirely from columns that already exist.

The moment is a parameter and is not read from the clock inside. These lines do not say whether PrepaidAmountExpireDate is kept in local time or UTC, and picking one silently would shift deadlines by the offset in one of the two cases. The summary asks the caller to pass now on the same clock as the stored date. It also makes the behaviour simple to test, because no clock has to be faked, and it lets one request judge many bookings against a single instant.

An instance method alone would not cover capacity. Bookings are queried through context.DoctorReserveTimes with Where conditions, and a provider cannot translate a call to an ordinary method on the entity into SQL. Counting places would then mean loading every booking for a range just to ask each one. So I add HoldsPlaceAt, which returns an expression that can be handed to Where. It uses only boolean flags, a comparison with zero, a null check and a date comparison, which a relational provider should translate. It needs System.Linq.Expressions, so that namespace joins the imports.

The cost is that the rule exists twice, once as the state calculation and once as the expression. I could compile the expression and have HoldsPlace call it, but compiling on each call is expensive, and keeping a compiled copy does not fit because the moment changes every time. The two forms are short and sit next to each other, and the expression is the exact negation of the lapse condition combined with IsActive. A comment between them tells the next person to change both together.

The state itself is a small enum nested in the class, with NotRequired, Paid, Awaiting and Lapsed. Several booleans would permit combinations that mean nothing, such as paid and lapsed at once. Nesting keeps the name from clashing with anything in the wider namespace. It is never stored, and its summary says so, so its numeric values carry no obligation. I also touch the shift range summary, since someone counting bookings against a range by those keys is the reader who most needs to know about HoldsPlaceAt.

Nothing that exists today changes its behaviour. No property is renamed, retyped or given a new default, and GetLogString keeps its return line. Whatever code counts capacity now probably goes by IsActive and will continue to do so until it is moved over. That is a decision for each service, since releasing a slot on the deadline also raises the question of what happens to a payment that arrives late.

A test should walk the booking above through 11:45, 12:00 and 12:05, unpaid and then paid, and check the state, the time left and the counted amount each time. It should add a zero amount with a past expiry date, a positive amount with no date, and an inactive booking that is fully paid, which must not hold a place. The most valuable check compiles the expression from HoldsPlaceAt and asserts that it agrees with HoldsPlace for every one of those cases, because that is the pair that could drift apart. A run of the expression through the real database provider would confirm the translation I expect.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using VelraNo.Domain.Common;
 using VelraNo.Domain.Entities.Departments;
 using VelraNo.Domain.Entities.Physiotherapy;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// A booking slot; a guest can reserve with only the Guest fields, so PatientId and DoctorId may
-/// both be null.
+/// both be null. A booking may ask for a prepayment, and then holds its place only until the
+/// payment deadline unless it is paid; see <see cref="GetPrepaymentState"/>.
 /// </summary>
 public class DoctorReserveTime : BaseCenterEntity
 {
@@ -83,7 +85,8 @@
     public ServiceDevice? ServiceDevice { get; set; }
     /// <summary>
     /// At most one of these shift range keys is expected to match the kind of booking; each one is
-    /// nullable.
+    /// nullable. To count the places taken in a range, filter with <see cref="HoldsPlaceAt"/>, which
+    /// leaves out bookings whose prepayment has lapsed.
     /// </summary>
     [ForeignKey(nameof(CenterDoctorShiftRange))]
     public int? CenterDoctorShiftRangeId { get; set; }
@@ -99,11 +102,18 @@
     public bool PaidByIxlaLix { get; set; }
     public User Creator { get; set; }
     /// <summary>
-    /// The prepaid amount counts only when IsPrepaidAmountPaid is true; after
-    /// PrepaidAmountExpireDate it may lapse.
+    /// The amount asked for in advance; zero when no prepayment is needed. It counts only when
+    /// IsPrepaidAmountPaid is true; see <see cref="GetCountedPrepaidAmount"/>.
     /// </summary>
     public long PrepaidAmount { get; set; }
+    /// <summary>
+    /// The last moment to pay PrepaidAmount; an unpaid amount lapses after it. With no date, the
+    /// amount can be paid at any time.
+    /// </summary>
     public DateTime? PrepaidAmountExpireDate { get; set; }
+    /// <summary>
+    /// Once paid, the prepayment no longer lapses.
+    /// </summary>
     public bool IsPrepaidAmountPaid { get; set; }
     public string? UniqueId { get; set; }
     public bool? IsSentRequestReceiveMessage { get; set; }
@@ -126,7 +136,8 @@
     public virtual ICollection<TreatmentPeriodTimeService> TreatmentPeriodTimeServices { get; set; }
     public virtual ICollection<ReserveTimeNote> Notes { get; set; } = [];
     /// <summary>
-    /// A booking counts against a shift's capacity while active.
+    /// A booking counts against a shift's capacity while active. A lapsed prepayment does not clear
+    /// this flag; <see cref="HoldsPlace"/> looks at both.
     /// </summary>
     public bool IsActive { get; set; } = true;
 
@@ -139,6 +150,62 @@
     {
         var name = Patient != null ? $"{Patient.User?.FirstName} {Patient.User?.LastName}" : $"{GuestFirstName} {GuestLastName}";
         return $"{name}-{Date.ToJalaliDate()}:{Time.To24Time()}";
+    }
+
+    /// <summary>
+    /// Where the prepayment stands at the given moment. Pass now on the same clock that
+    /// PrepaidAmountExpireDate is kept in.
+    /// </summary>
+    public PrepaymentState GetPrepaymentState(DateTime now)
+    {
+        if (PrepaidAmount <= 0)
+            return PrepaymentState.NotRequired;
+        if (IsPrepaidAmountPaid)
+            return PrepaymentState.Paid;
+
+        // With no expire date the comparison is false, so the amount stays awaited.
+        return now > PrepaidAmountExpireDate ? PrepaymentState.Lapsed : PrepaymentState.Awaiting;
+    }
+
+    /// <summary>
+    /// The time left to pay; null when no payment is awaited or when it has no deadline.
+    /// </summary>
+    public TimeSpan? GetPrepaymentTimeLeft(DateTime now)
+    {
+        if (GetPrepaymentState(now) != PrepaymentState.Awaiting)
+            return null;
+
+        return PrepaidAmountExpireDate - now;
+    }
+
+    /// <summary>
+    /// The part of the price already covered: PrepaidAmount once it is paid, otherwise zero.
+    /// </summary>
+    public long GetCountedPrepaidAmount()
+    {
+        return IsPrepaidAmountPaid ? PrepaidAmount : 0;
+    }
+
+    /// <summary>
+    /// Whether the booking still takes up a place in its shift at the given moment: it is active
+    /// and its prepayment has not lapsed.
+    /// </summary>
+    public bool HoldsPlace(DateTime now)
+    {
+        return IsActive && GetPrepaymentState(now) != PrepaymentState.Lapsed;
+    }
+
+    /// <summary>
+    /// The same rule as <see cref="HoldsPlace"/> for use in database queries. Change the two
+    /// together.
+    /// </summary>
+    public static Expression<Func<DoctorReserveTime, bool>> HoldsPlaceAt(DateTime now)
+    {
+        return x => x.IsActive
+            && (x.PrepaidAmount <= 0
+                || x.IsPrepaidAmountPaid
+                || x.PrepaidAmountExpireDate == null
+                || x.PrepaidAmountExpireDate >= now);
     }
 
     /// <summary>
@@ -149,4 +216,27 @@
     public VelraNo.Domain.Enums.ReceptionType ReceptionType { get; set; }
     public int? InvoiceId { get; set; }
     public Invoice Invoice { get; set; }
+
+    /// <summary>
+    /// The standing of a booking's prepayment at one moment. Worked out on demand, never stored.
+    /// </summary>
+    public enum PrepaymentState
+    {
+        /// <summary>
+        /// No amount was asked for.
+        /// </summary>
+        NotRequired,
+        /// <summary>
+        /// The amount is paid and counts.
+        /// </summary>
+        Paid,
+        /// <summary>
+        /// The amount is unpaid and can still be paid in time.
+        /// </summary>
+        Awaiting,
+        /// <summary>
+        /// The amount is unpaid and its deadline has passed.
+        /// </summary>
+        Lapsed
+    }
 }
